Loading a fill-in-the-blank question into an editor that already holds one mixes the two. Depending on the answer modes, the old answer joins the new alternate answers, or a loaded alternate disappears. A drop-down question whose answer is missing from its choices loads with no answer at all, so the right answer is lost. The editor also signals edits while half loaded.

After a load, the editor should hold exactly the loaded question, with a missing drop-down answer placed first among its choices. Each load should signal one edit, once everything is in place.

The fault sits in the order of work in LoadElement. It assigns AlternateAnswers first, then lets the text region load, then sets the checkbox, and only at the end assigns Answer. The checkbox is not a passive flag: its handler assigns UseDropDown, and switching modes moves the typed answer into or out of the alternate list. So the switch runs when the list already belongs to the new question while the answer still belongs to the old one.

Take an editor in textbox mode with "cat" typed in. It loads a drop-down question with alternates "dog" and "fish" and answer "dog". Today the list becomes dog, fish; then the checkbox turns on, the switch finds "cat" as the current answer and puts it at the front. Answer then becomes "dog", which looks right on screen, but the list now reads cat, dog, fish. "cat" has become a choice in a question that never had it.

The opposite direction loses data. The editor is in drop-down mode with "dog" selected, and it loads a textbox question with alternates "dog" and "fish" and answer "cat". The new list happens to contain "dog", so the selection survives the assignment; turning the checkbox off then takes "dog" out as the answer being moved to the textbox. The result is fish alone, although the loaded question lists both.

The third problem needs no previous question. A fresh editor loads a drop-down question with the single alternate "dog" and the answer "cat". At the moment of the switch the textbox is empty, so nothing is moved, and the later assignment asks the combo to select "cat", which is not among its items. Nothing is selected, and Answer reads as an empty string. The surrounding editor reads Answer from these controls as the right answer, so an empty value there is a real loss and not just a blank on screen.

The smallest sound cure for the first two is to change the order. If the mode goes first, the switch shuffles only the answers of the question being left, and those are about to be replaced anyway. After that I assign null to Answer, which empties the textbox and the selection, then assign the new list, then the new answer. With the first example, the switch puts "cat" in the old list, that list is thrown away, and the result is dog, fish with "dog" selected. With the second, "dog" leaves the old list, and the loaded dog, fish arrives untouched with "cat" in the textbox.

Clearing Answer in the middle is deliberate. Without it the old answer is still current when the new list arrives, and it gets reselected if the new list happens to contain it. A loaded question with an empty answer would then depend on how the combo treats a request for a value it does not have. Starting from no selection removes that question: an empty answer leaves the drop-down empty, whatever was there before.

For the missing answer I put it first in the list before assigning the list, and only when the question uses the drop-down, the answer is not empty and the list does not already contain it. The fresh editor in the third example then holds cat, dog with "cat" selected. This matches what the mode switch already does with a typed answer. In textbox mode I leave the list alone, because there the answer has its own box and needs no entry. A list that already contains the answer keeps its order.

The alternative would be to teach the mode switch to recognise a load, or to repair the list afterwards by taking out the old answer. Both are worse. The switch would need to know its caller, and a repair cannot tell a stray "cat" from one the loaded question really contains. Ordering the steps so that the switch never sees mixed data needs no such guess.

The second half of the need is the Edited event. The textbox, the checkbox and the text region each raise it directly, and a load touches all three, so a subscriber can be called while the list is new and the answer is old. If it reads the control at that point, it gets a question that exists nowhere. I want the load to finish first and speak once.

The existing isUpdating flag cannot carry that. It silences only the combo's selection handler, and it is a plain boolean that the mode switch clears in its finally block. A load that set it would find it cleared as soon as the checkbox turned the mode over, halfway through its own work. So I replace it with a depth counter, raised and lowered by a pair of methods: an inner switch lowers it by one and the outer load still holds it.

All places that raise Edited then go through one method. Outside an update it raises the event at once, so typing in the answer box still reports each keystroke. Inside an update it only notes that an edit is due, and the end of the outermost update raises it a single time. The note is reset before the event goes out, so a subscriber that starts another update from its handler begins with clean state. The combo handler still returns early during an update, because a selection that changes while the items are being replaced is not a choice anybody made.

LoadElement asks for Edited itself and does not rely on one of its controls having changed. The combo is silent during an update, so a load that alters only the choices could otherwise pass without notice. The consequence is that each completed load gives exactly one event, even one that brings in the same content again. Staying silent on load would be the other option, but subscribers get events from loads today and may refresh from them, so I keep one.

Two smaller places follow along. Accepting the answers dialog asks for its event inside the update, so it still goes out once, after the new list is in place. When the mode is changed by assigning UseDropDown in code, the checkbox handler fires inside the switch; its event now waits until the switch is complete. If a load throws partway, the finally block still lowers the counter, so the editor does not stay mute; an edit already noted goes out then. A wrong element type still fails on first use of the null result, before any control has been touched.

Tests should load into an editor that already holds something, since a fresh one hides two of the three faults. I would pin the two mixed cases above in both mode directions, the missing drop-down answer, a drop-down question with an empty answer after one with a selection, and a null alternate list. A subscriber that counts calls and records Answer and AlternateAnswers should see one call per load, with the final values. One more test should toggle the checkbox and type after a load, to show that the counter returns to zero and events flow again.

@@ -2,10 +2,11 @@
  * Edits a fill-in-the-blank question element: an embedded text region holds the question text, and
  * the answer is either typed into a textbox or picked from a combo box listing the alternate
  * answers. Switching between the two modes moves the typed answer into or out of the alternate
- * list, and the isUpdating flag silences the combo's selection handler while its items are being
- * replaced. Edits from the text region, textbox, combo, checkbox and answers dialog are all
- * forwarded as the Edited event. GenerateElement and LoadElement convert between the control's
- * state and a FillBlankElement.
+ * list, and the combo's selection handler is silenced while its items are being replaced. Edits
+ * from the text region, textbox, combo, checkbox and answers dialog are all forwarded as the
+ * Edited event; those made while an update is running are held back and raised as one event when
+ * it ends. GenerateElement and LoadElement convert between the control's state and a
+ * FillBlankElement, and loading keeps nothing of the question that was edited before.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
         /// </summary>
         private string[] alternateAnswers;
         /// <summary>
-        /// True while the combo's items or selection are changed in code, so
-        /// cmbAnswers_SelectionChanged neither rewrites Answer nor raises Edited.
-        /// </summary>
-        private bool isUpdating;
+        /// Number of updates in progress; a load contains a mode switch, so they can nest. While it
+        /// is above zero the controls are being changed in code: cmbAnswers_SelectionChanged
+        /// neither rewrites Answer nor asks for Edited, and OnEdited holds the event back.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when an edit was held back during the current update; EndUpdate raises it.
+        /// </summary>
+        private bool isEditPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FillBlankTextRegionCtl"/> class.
@@ -133,7 +139,7 @@
                 if (answerComboBox == null || answerTextBox == null)
                     return;
 
-                isUpdating = true;
+                BeginUpdate();
 
                 try
                 {
@@ -193,15 +199,56 @@
                 }
                 finally
                 {
-                    // Cleared in finally so a failure mid-switch cannot leave the selection
-                    // handler silenced.
-                    isUpdating = false;
+                    // Ended in finally so a failure mid-switch cannot leave the selection handler
+                    // silenced. A load that caused the switch keeps its own update open.
+                    EndUpdate();
                 }
             }
         }
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// Starts changing the controls in code. Every call must be matched by a call to
+        /// <see cref="EndUpdate"/>, normally from a finally block.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started last. When it was the outermost one, an edit that was held back
+        /// meanwhile is raised now, once, however many controls reported a change.
+        /// </summary>
+        private void EndUpdate()
+        {
+            updateDepth--;
+
+            if (updateDepth == 0 && isEditPending)
+            {
+                // Reset first, so a subscriber may start another update from its handler.
+                isEditPending = false;
+                OnEdited();
+            }
+        }
+
+        /// <summary>
+        /// Raises Edited, or notes that it is due when an update is still running, so that
+        /// subscribers never read a half-changed question.
+        /// </summary>
+        private void OnEdited()
+        {
+            if (updateDepth > 0)
+            {
+                isEditPending = true;
+                return;
+            }
+
+            if (Edited != null)
+                Edited(this, new EventArgs());
+        }
+
         /// <summary>
         /// Generates an element
         /// </summary>
@@ -219,20 +266,47 @@
         }
 
         /// <summary>
-        /// Loads the element.
+        /// Loads the element, replacing the question edited so far. Edited is raised once, when
+        /// the whole element is in place.
         /// </summary>
         /// <param name="element">The element.</param>
         public void LoadElement(ElementBase element)
         {
-            // Loaded before Answer so the combo already holds the items the answer has to select.
-            AlternateAnswers = (element as FillBlankElement).AlternateAnswers;
-            // The whole element is handed to the text region, which takes the question text from
-            // it.
-            textRegion.LoadElement(element);
-
-            // The mode is set through the checkbox rather than the UseDropDown property.
-            useDropDownCheckBox.IsChecked = (element as FillBlankElement).UseDropDown;
-            Answer = (element as FillBlankElement).Answer;
+            FillBlankElement blank = element as FillBlankElement;
+            string answer = blank.Answer;
+            List<string> choices = new List<string>(blank.AlternateAnswers ?? new string[0]);
+
+            // The combo can only select a value that is among its items, so a drop-down answer
+            // missing from the choices joins them, just as it does when the mode is switched.
+            if (blank.UseDropDown == true && !String.IsNullOrEmpty(answer) && !choices.Contains(answer))
+                choices.Insert(0, answer);
+
+            BeginUpdate();
+
+            try
+            {
+                // The whole element is handed to the text region, which takes the question text
+                // from it.
+                textRegion.LoadElement(element);
+
+                // The mode is set through the checkbox rather than the UseDropDown property. It
+                // goes first because the switch moves the current answer into or out of the
+                // alternates, which must still be those of the previous question.
+                useDropDownCheckBox.IsChecked = blank.UseDropDown;
+
+                // Drops the previous answer, so it cannot be selected again in the new list.
+                Answer = null;
+                // Loaded before Answer so the combo already holds the items the answer has to
+                // select.
+                AlternateAnswers = choices.ToArray();
+                Answer = answer;
+
+                OnEdited();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -250,7 +324,7 @@
 
         private void cmbAnswers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (isUpdating)
+            if (updateDepth > 0)
                 return;
 
             // A cleared selection does not wipe the stored answer; a real pick is copied to the
@@ -258,8 +332,7 @@
             if (answerComboBox.SelectedItem != null)
                 Answer = answerComboBox.SelectedItem.ToString();
 
-            if (Edited != null)
-                Edited(this, new EventArgs());
+            OnEdited();
         }
 
         private void btnImportAnswers_Click(object sender, RoutedEventArgs e)
@@ -274,7 +347,7 @@
             {
                 // Replacing the items would otherwise fire the selection handler with a transient
                 // empty selection.
-                isUpdating = true;
+                BeginUpdate();
 
                 try
                 {
@@ -282,15 +355,14 @@
                     answerComboBox.ItemsSource = AlternateAnswers;
                     // Keeps the previous answer selected when it is still in the new list.
                     answerComboBox.SelectedItem = Answer;
+
+                    // Edited is raised only when the dialog is accepted, after the list is in place.
+                    OnEdited();
                 }
                 finally
                 {
-                    isUpdating = false;
+                    EndUpdate();
                 }
-
-                // Edited is raised only when the dialog is accepted.
-                if (Edited != null)
-                    Edited(this, new EventArgs());
             }
         }
 
@@ -300,8 +372,7 @@
             this.UseDropDown =
                 useDropDownCheckBox.IsChecked == true;
 
-            if (Edited != null)
-                Edited(this, new EventArgs());
+            OnEdited();
         }
 
         /// <summary>
@@ -309,13 +380,13 @@
         /// </summary>
         private void tRegion_Edited(object sender, EventArgs e)
         {
-            if (Edited != null)
-                Edited(this, new EventArgs());
+            OnEdited();
         }
 
         #region IQuestionElementEditor Members
         /// <summary>
         /// Raised for every change in this editor, including each keystroke in the answer textbox.
+        /// The changes made by one load are reported together, after the last of them.
         /// </summary>
         public event EventHandler Edited;
 
@@ -332,13 +403,12 @@
         }
 
         /// <summary>
-        /// Also fires when the Answer setter writes the textbox, so loading an element can raise
-        /// Edited.
+        /// Also fires when the Answer setter writes the textbox; while an element is being loaded
+        /// OnEdited holds the event back.
         /// </summary>
         private void tbPrimaryAnswer_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (Edited != null)
-                Edited(this, new EventArgs());
+            OnEdited();
         }
         #endregion
 
